A page template can be set up wrongly without anyone noticing. A fourth anchor is silently dropped, two anchors with the same index leave their slot order to chance, and a second mark of a kind the page uses only once is ignored. The only check available today is a yes or no on whether all three anchors are present.

Let callers ask a page what is wrong with its setup and get readable messages, including when just one of the A and B card marks exists. Existing results and the saved format must stay as they are.

The Location getter picks out the graphs of type LocationPoint and LocationImage, orders them by Property.Index, takes three and copies them into a three-slot array. That is a sound way to hand out anchors, but it discards information on the way: whatever falls behind the third place is gone, and nothing records that it was there. LocationEffective then only asks whether every slot is filled, so a page with too many anchors looks as healthy as a correct one.

First has the same character. It returns FirstOrDefault of the graphs of a type, so TagImage, for instance, yields one mark whether the template holds one or five. For someone preparing a template this is awkward, because a stray second mark changes nothing visible and the recognizer may well be working from the wrong one. The cause in both cases is that the page offers views made for consumption and no view made for checking.

I want a method on Page that returns a list of messages, empty when nothing is wrong. Throwing from the getters, or making LocationEffective stricter, would be the other obvious route, but both would alter what present callers get. The recognizer filters the null slots out of Location and carries on, so it evidently tolerates an incomplete page, and I should not take that away. A separate question that callers ask when they choose to is the compatible answer. I prefer a method to a property here because the neighbouring properties need JsonIgnore to stay out of the saved data, and a method stays out by nature.

The check needs all anchors, while Location needs the first three, so the selection and ordering move into one private helper, Anchors, which both use. That way the check and the slots can never disagree about what counts as an anchor or in which order they come. The number three becomes AnchorCount, shared by the array size, the Take and the messages. Location still filters, orders, takes three and fills the rest with null, so its result is the same as now.

Take a page with four anchors indexed 1, 2, 3 and 4. At present Location returns those with 1, 2 and 3, LocationEffective is true, and the fourth leaves no trace. Both answers remain, but SetupProblems now contains "4 anchors are set, only the first 3 are used." With three anchors indexed 1, 1 and 2, LocationEffective is again true, yet the first two slots depend on the order in which Graphs.Values delivers the tied anchors, since OrderBy is stable. The new list then holds "2 anchors share the index 1."

For the card marks I report only a half pair. A page with neither A nor B probably just does not use them, so silence is right there, and the same reasoning applies to an absent Loss, NumberImage or TagImage mark. Anchors are different: LocationEffective already treats three as the complete state, so fewer than three is reported, including none at all, which reads "Only 0 of 3 anchors are set." The types of which just the first graph is used sit in one array, SingleTypes, so the duplicate check is a single loop.

Several faults can hold at once, and the list should carry all of them, not stop at the first. Two anchors sharing an index give both the shortage message and the shared-index message, which is correct because they are separate things to repair. One assumption still has to be checked: that the drawing side gives every anchor its own index. If it leaves them equal, the shared-index message will appear often, though it would then be pointing at a real ambiguity in the slot order.

Tests should pin down an empty list for three distinctly indexed anchors with both card marks, then one case per message: two anchors, four anchors, a shared index, A without B, B without A, and two TagImage marks. I would also assert in the four-anchor case that Location still returns the three lowest indexes in order and that LocationEffective stays true, because the getter now goes through the helper.

@@ -14,6 +14,11 @@
         public int ChooseLength { get; set; }
         public GraphCollection Graphs { get; set; } = new GraphCollection();
 
+        /// <summary>Number of anchor slots.</summary>
+        private const int AnchorCount = 3;
+        /// <summary>Types of which only the first graph is used.</summary>
+        private static readonly string[] SingleTypes = { "Loss", "A", "B", "NumberImage", "TagImage" };
+
         /// <summary>Correction lines.</summary>
         [JsonIgnore] public Graph[] Correct => Graphs.GetGraphsByType("Line");
         /// <summary>Front/back check marks.</summary>
@@ -25,9 +30,8 @@
         {
             get
             {
-                var slots = new Graph[3];
-                Graphs.Values.Where(x => x.Type == "LocationPoint" || x.Type == "LocationImage")
-                    .OrderBy(x => x.Property.Index).Take(3).ToArray().CopyTo(slots, 0);
+                var slots = new Graph[AnchorCount];
+                Anchors().Take(AnchorCount).ToArray().CopyTo(slots, 0);
                 return slots;
             }
         }
@@ -47,6 +51,35 @@
         /// <summary>All three anchors are present.</summary>
         [JsonIgnore] public bool LocationEffective => Location.All(x => x != null);
 
+        /// <summary>Readable setup mistakes of this page; empty when there are none.</summary>
+        public List<string> SetupProblems()
+        {
+            var problems = new List<string>();
+
+            var anchors = Anchors();
+            if (anchors.Length < AnchorCount)
+                problems.Add($"Only {anchors.Length} of {AnchorCount} anchors are set.");
+            if (anchors.Length > AnchorCount)
+                problems.Add($"{anchors.Length} anchors are set, only the first {AnchorCount} are used.");
+            foreach (var same in anchors.GroupBy(x => x.Property.Index).Where(x => x.Count() > 1))
+                problems.Add($"{same.Count()} anchors share the index {same.Key}.");
+
+            var ab = AB;
+            if ((ab[0] == null) != (ab[1] == null))
+            {
+                var missing = ab[0] == null ? "A" : "B";
+                problems.Add($"Card mark {missing} is missing.");
+            }
+
+            foreach (var type in SingleTypes)
+            {
+                var count = Graphs.GetGraphsByType(type).Length;
+                if (count > 1)
+                    problems.Add($"{count} marks of type {type} are set, only the first is used.");
+            }
+            return problems;
+        }
+
         /// <summary>Objective questions of this page keyed by question number.</summary>
         public Dictionary<int, Question> ObjectQuestion()
         {
@@ -65,6 +98,13 @@
             return Question.FromCells(Graphs.GetGraphsByType("Choose"));
         }
 
+        /// <summary>Every anchor in slot order, also those beyond the last slot.</summary>
+        private Graph[] Anchors()
+        {
+            return Graphs.Values.Where(x => x.Type == "LocationPoint" || x.Type == "LocationImage")
+                .OrderBy(x => x.Property.Index).ToArray();
+        }
+
         private Graph First(string type)
         {
             return Graphs.GetGraphsByType(type).FirstOrDefault();
